The circling distances, durations and attack interval settings for small monster groups accept any float, including negative numbers. Those values are meaningless here. They should be limited to a sensible non-negative range and shown as sliders in config managers, so typos cannot feed nonsense into the AI.

For every small group, `Bind` creates Circle Distance, Circle Duration and Circle Interval with a default of 0f. Groups with `HasAttackInterval` also get Attack Interval Min and Max, which default to `def.IntervalMin`/`def.IntervalMax`. Each of these uses the plain string-description overload of `cfg.Bind`, so BepInEx stores whatever the user types. A Circle Distance of -5 or an Attack Interval Min of -1 passes straight into the `SmallGroupRuntime`. The descriptions only explain 0 as "no circling" or vanilla behaviour. Nothing declares a valid range, so config manager tools show a bare text box instead of a slider.

BepInEx already solves this with `ConfigDescription` plus an `AcceptableValueRange<float>`. The value is clamped when the file is loaded and whenever it is set, and the range is exposed to UI tools. `BepInEx.Configuration` is already imported, so no new dependency is needed. Checking values where the runtime reads them would spread the rule across the AI code. It would also leave the file and the UI showing invalid numbers, so the limit belongs where the entries are declared. I define two shared ranges as static readonly fields: one for distance in metres (0–100) and one for times in seconds (0–600). All five bindings can then reuse them. The bounds are generous, so realistic values are never cut off. The Korean/English `Lang.T` texts, keys, sections and defaults stay exactly as they are. Only the wrapping changes from a string to a `ConfigDescription`.

There are some edge cases. The 0f defaults sit on the lower bound, and `def.IntervalMin`/`def.IntervalMax` are probably small positive values well inside 0–600. The range does not enforce Min ≤ Max. That remains the consumer's job, because it is a relation between two entries, not a bound on one. Values already saved above the new maximums get clamped on load. For example, an interval of 900 becomes 600. That is intended, but worth knowing.

For example, with Circle Distance = -5 in the file, the runtime currently receives -5. With the ranges it receives 0, which means no circling. An Attack Interval Max of 3.5 stays 3.5 either way. A test should check that a negative value loads as 0 and that an in-range value is kept unchanged.

@@ -17,6 +17,10 @@
     /// </summary>
     internal static class SmallMonsterGroupsConfigBinder
     {
+        // Allowed value ranges. Out-of-range values are clamped by BepInEx and shown as sliders in config UIs.
+        private static readonly AcceptableValueRange<float> DistanceRange = new AcceptableValueRange<float>(0f, 100f);
+        private static readonly AcceptableValueRange<float> SecondsRange = new AcceptableValueRange<float>(0f, 600f);
+
         internal static void Bind(ConfigFile cfg)
         {
             // The number is part of the section name. Reordering or inserting groups therefore
@@ -46,14 +50,14 @@
                            "this mod never touches the circling fields (m_circleTargetDistance/Duration/Interval, m_circulateWhileCharging*) " +
                            "and vanilla's original behavior is kept as-is (e.g. the boar's 'retreat then charge' depends on vanilla circling values)."));
                 runtime.CircleDistance = cfg.Bind(section, "Circle Distance", 0f,
-                    Lang.T("타겟 주변을 도는 거리(m). 0이면 돌지 않음(바닐라 기본과 동일).",
-                           "Distance (m) to circle around the target. 0 = no circling (same as vanilla default)."));
+                    new ConfigDescription(Lang.T("타겟 주변을 도는 거리(m). 0이면 돌지 않음(바닐라 기본과 동일).",
+                           "Distance (m) to circle around the target. 0 = no circling (same as vanilla default)."), DistanceRange));
                 runtime.CircleDuration = cfg.Bind(section, "Circle Duration", 0f,
-                    Lang.T("한 번 돌기 시작하면 지속되는 시간(초). 0이면 돌지 않음.",
-                           "How long (seconds) a circling bout lasts once started. 0 = no circling."));
+                    new ConfigDescription(Lang.T("한 번 돌기 시작하면 지속되는 시간(초). 0이면 돌지 않음.",
+                           "How long (seconds) a circling bout lasts once started. 0 = no circling."), SecondsRange));
                 runtime.CircleInterval = cfg.Bind(section, "Circle Interval", 0f,
-                    Lang.T("다시 돌기를 시작하는 간격(초). 0이면 돌지 않음.",
-                           "Interval (seconds) between circling bouts. 0 = no circling."));
+                    new ConfigDescription(Lang.T("다시 돌기를 시작하는 간격(초). 0이면 돌지 않음.",
+                           "Interval (seconds) between circling bouts. 0 = no circling."), SecondsRange));
 
                 // For groups without an attack interval, AttackIntervalMin and AttackIntervalMax
                 // are never bound and stay null.
@@ -61,10 +65,10 @@
                 {
                     // 공격 종류가 바뀔 때마다 다음 대기시간을 Min~Max 안에서 새로 정하는 방식.
                     runtime.AttackIntervalMin = cfg.Bind(section, "Attack Interval Min", def.IntervalMin,
-                        Lang.T("공격 종류가 바뀔 때마다 새로 정하는 다음 대기시간(초)의 최솟값. Min=Max=0이면 바닐라 그대로.",
-                               "Minimum wait time (seconds), re-rolled only when the attack type changes. Min=Max=0 keeps vanilla behavior."));
+                        new ConfigDescription(Lang.T("공격 종류가 바뀔 때마다 새로 정하는 다음 대기시간(초)의 최솟값. Min=Max=0이면 바닐라 그대로.",
+                               "Minimum wait time (seconds), re-rolled only when the attack type changes. Min=Max=0 keeps vanilla behavior."), SecondsRange));
                     runtime.AttackIntervalMax = cfg.Bind(section, "Attack Interval Max", def.IntervalMax,
-                        Lang.T("다음 대기시간(초)의 최댓값.", "Maximum wait time (seconds)."));
+                        new ConfigDescription(Lang.T("다음 대기시간(초)의 최댓값.", "Maximum wait time (seconds)."), SecondsRange));
                 }
 
                 // Registration happens only after every entry for the group has been bound.
